SPObject can load a web, list, folder or file, but it has no notion of where that object sits in the hierarchy. Anyone who needs the container of an item, the items below it, or the chain from the top web down to it has to work this out again from raw SharePoint objects, with its own rules for list root folders, files stored directly in a web, hidden lists and "Forms" folders. SPObject should be able to give its parent, its direct children and its full ancestor chain as SPObject instances. Callers own and dispose what they get back, and the serialized format stays unchanged.

SPObject is a handle to a SharePoint item. Its constructors keep only GUIDs, and the Web, List, Folder and File getters load the real objects when they are first read. Everything about the item itself is covered: title, URL, icon, serialization and JavaScript output. What is missing is any way to move from one item to another. The tree view that browses webs, lists and folders probably does its own walking through SPWeb and SPFolder. It compares parent and node IDs and serializes a parent object, so the idea of "the container of this item" is already needed, but it is built outside the type that knows how each kind of item is stored.

I want three public operations. GetParent returns the container of this object. GetChildren returns the objects directly below it. GetAncestors returns the full chain from the root web of the site collection down to the direct parent. All three return new SPObject instances built with the existing public constructors. Because those constructors store only GUIDs, the results serialize in exactly the format used today: "SPList:<guid>?SPWeb:<guid>", "SPFolder:<guid>?SPWeb:<guid>" and so on. Equality, hashing and the stored format are untouched.

The hard part of GetParent is what a file or folder belongs to. In the tree a list stands for its root folder, so a file stored directly in a library's root folder should have the list as its parent, not an SPFolder for the root folder. A file in a subfolder should have that subfolder as its parent. I put this mapping in one private helper, GetParentOfFolderItem. It takes the folder that contains the item. For a file that folder is the Folder getter, which for an SPFile is File.ParentFolder. For a folder it is Folder.ParentFolder. The helper compares the folder's UniqueId with List.RootFolder.UniqueId and returns new SPObject(List) on a match, and new SPObject(containingFolder) otherwise.

Files and folders that are not in any list need their own rule. They live directly in the web, such as default.aspx in the web's root folder. For them SPFolder.ParentListId is Guid.Empty. Going through the List getter would be wrong there: with no list found, List throws FileNotFoundException, so GetParent would fail for an ordinary web-level page. The helper therefore checks ParentListId first. If it is empty and the containing folder is the web's root folder, the parent is the web. If it is empty and the folder is some other folder, the parent is that folder. The same rule covers an SPFolder that is itself a list's root folder: its ParentFolder is the web's root folder, which has no list, so its parent becomes the web. Web is non-null at that point, because Folder and File only load while Web returns a web.

The other cases are simpler. For a list, the parent is new SPObject(Web). For a web, the parent is new SPObject(Web.ParentWeb), unless Web.IsRootWeb is true, in which case there is none and the result is null. SharePoint owns ParentWeb and releases it along with the child web. I only read its ID and its Site.ID through the constructor and never dispose it. If the underlying object cannot be loaded because Web is null or Folder is null, GetParent returns null. That matches how Title and Url return an empty string in the same situation. The exceptions that List, Folder and File already raise (FileNotFoundException, UnauthorizedAccessException) are passed on unchanged. I do not catch them, so GetParent fails the same way IsValide does today.

Here is an example. Take a web at "/sites/a" that is the root web of its site collection, holding a library "Docs" with a subfolder "Sub". For an SPObject built from "/sites/a/Docs/Sub/report.docx", the containing folder is Sub and its ParentListId is the Docs list id. Sub is not the Docs root folder, so the parent is an SPFolder that serializes as "SPFolder:<Sub guid>?SPWeb:<web guid>". For "/sites/a/Docs/report.docx", the containing folder is the Docs root folder, so the parent is "SPList:<Docs guid>?SPWeb:<web guid>". Today neither object can answer the question at all.

GetAncestors calls GetParent repeatedly and inserts each result at position 0, so the list reads from the top down. For the first file above it gives three entries: the web "/sites/a", the list Docs and the folder Sub. For a root web it gives an empty list. Unlike the children, these intermediate instances are not idle, because calling GetParent on each one reads its Web getter and opens a web that the instance then owns. If a later step throws, for example an UnauthorizedAccessException from a list the user cannot read, the instances already collected would keep open webs. The finalizer path of Dispose only drops references. So GetAncestors catches the failure, disposes what it has collected, and rethrows. The chain also stops at the first parent that comes back null, so a missing container ends the list early rather than throwing.

GetChildren follows the same ideas. For a web it lists the subwebs and then the lists. I use Web.GetSubwebsForCurrentUser() so webs the user cannot reach are never opened. I still check ViewListItems on each one, because that is exactly what the Web getter will require later, and a child that can never be opened is useless in a picker. Every SPWeb from that collection has to be disposed, so each one is released in a finally block right after its SPObject is built. For lists, I skip hidden lists and lists without ViewListItems, for the same reason the List getter demands that permission.

For a list, the children are the folders and files of List.RootFolder. For a folder, they are its own subfolders and files. I put that shared part in two private static helpers, AddChildFolders and AddChildFiles. A file has no children and gets an empty list, as does any type not handled in the switch.

The folder helper has to leave out system folders such as a library's "Forms" folder or a list's "Attachments" folder. Those folders have no list item behind them, so SPFolder.Item is probably null for them while user folders have one. I filter on that instead of on folder names, so the check does not depend on language or on list type. This probably matches what the tree view's own user-folder test is trying to achieve. I am not going to change the tree view here.

I considered caching the parent in a field and returning it from a property. That would tie its lifetime to this instance and force Dispose to release it too, and a property that quietly opens a new web is surprising. Plain methods that return new, caller-owned instances keep the current ownership rule intact: this instance disposes only the site and web it opened itself. I also considered putting the navigation in the tree view or in Utility. But the rules about list root folders and web-level files follow from how SPObject maps items to types, so they belong next to the getters that already encode that mapping.

Nothing existing changes behaviour. No getter, constructor, serialization method or Dispose path is touched, and every existing call keeps compiling and returning what it returns now. GetChildren's new instances hold only GUIDs and open no web, and each sub web it enumerates is disposed in a finally block, so an exception partway through leaves no open resources behind. That is why only GetAncestors needs the dispose-on-failure handling. The header comment of the class gains a sentence about the navigation methods and about who disposes their results.

A test should check the key parent mappings: a file in a list root folder gives the list, a file in a subfolder gives that folder, a page in a web's root folder gives the web, a list gives its web, a subweb gives its parent web, and a root web gives null. It should check that GetAncestors on a file two folders deep returns web, list, folder, folder in that order, and returns an empty list for a root web. For GetChildren it should check that a library's children do not include "Forms", that hidden lists are missing from a web's children, and that a file has none. Finally, the serialized strings from GetParent should equal those from constructing the same object directly, so Equals and the tree's ID comparisons treat them as the same item.

@@ -5,7 +5,8 @@
  * GUIDs are parsed on demand. The Web getter opens the web through the Site getter. File, Folder
  * and List are loaded from that web, and Title, Url, IconUrl and ToJavaScript build on those
  * getters. Equality and hashing compare serialized strings. Dispose releases only the SPSite and
- * SPWeb this instance opened itself.
+ * SPWeb this instance opened itself. GetParent, GetChildren and GetAncestors walk the hierarchy and
+ * return new instances that the caller owns and must dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -687,6 +688,32 @@
         #region Methods
 
         /// <summary>
+        /// Adds the files of a folder as SPFile objects, in the order SharePoint returns them.
+        /// </summary>
+        private static void AddChildFiles(List<SPObject> children, SPFolder folder)
+        {
+            foreach (SPFile file in folder.Files)
+            {
+                children.Add(new SPObject(file));
+            }
+        }
+
+        /// <summary>
+        /// Adds the sub folders of a folder as SPFolder objects. Folders with no list item behind
+        /// them, such as the "Forms" folder of a document library, are skipped.
+        /// </summary>
+        private static void AddChildFolders(List<SPObject> children, SPFolder folder)
+        {
+            foreach (SPFolder subFolder in folder.SubFolders)
+            {
+                if (subFolder.Item != null)
+                {
+                    children.Add(new SPObject(subFolder));
+                }
+            }
+        }
+
+        /// <summary>
         /// 将两个部分合并为一个 URL
         /// </summary>
         /// <param name="firstPart">首部分</param>
@@ -878,6 +905,97 @@
         }
 
         /// <summary>
+        /// Returns the chain of containers above this object, starting with the root web of the
+        /// site collection and ending with the direct parent. A root web gives an empty list, and
+        /// the chain stops early at a parent that cannot be loaded. Every returned instance must be
+        /// disposed by the caller.
+        /// </summary>
+        public List<SPObject> GetAncestors()
+        {
+            List<SPObject> ancestors = new List<SPObject>();
+
+            try
+            {
+                SPObject parent = GetParent();
+
+                while (parent != null)
+                {
+                    ancestors.Insert(0, parent);
+                    parent = parent.GetParent();
+                }
+            }
+            catch
+            {
+                // Each collected ancestor has opened its own web while looking up its parent.
+                foreach (SPObject ancestor in ancestors)
+                {
+                    ancestor.Dispose();
+                }
+                throw;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the objects directly below this one: for a web its sub webs followed by its
+        /// visible lists, for a list the user folders and files of its root folder, and for a
+        /// folder its user folders and files. A file has no children. Every returned instance must
+        /// be disposed by the caller.
+        /// </summary>
+        public List<SPObject> GetChildren()
+        {
+            List<SPObject> children = new List<SPObject>();
+
+            switch (ObjectType)
+            {
+                case ESPObjectType.SPWeb:
+                    if (Web != null)
+                    {
+                        foreach (SPWeb subWeb in Web.GetSubwebsForCurrentUser())
+                        {
+                            try
+                            {
+                                if (subWeb.DoesUserHavePermissions(SPBasePermissions.ViewListItems))
+                                {
+                                    children.Add(new SPObject(subWeb));
+                                }
+                            }
+                            finally
+                            {
+                                subWeb.Dispose();
+                            }
+                        }
+
+                        foreach (SPList list in Web.Lists)
+                        {
+                            if (!list.Hidden && list.DoesUserHavePermissions(SPBasePermissions.ViewListItems))
+                            {
+                                children.Add(new SPObject(list));
+                            }
+                        }
+                    }
+                    break;
+                case ESPObjectType.SPList:
+                    if (List != null)
+                    {
+                        AddChildFolders(children, List.RootFolder);
+                        AddChildFiles(children, List.RootFolder);
+                    }
+                    break;
+                case ESPObjectType.SPFolder:
+                    if (Folder != null)
+                    {
+                        AddChildFolders(children, Folder);
+                        AddChildFiles(children, Folder);
+                    }
+                    break;
+            }
+
+            return children;
+        }
+
+        /// <summary>
         /// Opens a site and web from the absolute form of fileUrl and returns the SPFile or
         /// SPFolder found there. Reading Name is what confirms the item exists. When throwError is
         /// false, failures yield null instead of a FileNotFoundException.
@@ -1017,6 +1135,72 @@
                 // Reached only for a type with no case above.
                 _iconUrl = "/_layouts/Images/warn_lg.gif";
             }
+        }
+
+        /// <summary>
+        /// Returns a new instance for the container of this object, or null when there is none.
+        /// A file or folder in the root folder of a list gives that list, one deeper gives its
+        /// parent folder, a list gives its web and a web gives its parent web. The root web of the
+        /// site collection, or an object whose SharePoint counterpart cannot be loaded, gives null.
+        /// The caller must dispose the returned instance.
+        /// </summary>
+        public SPObject GetParent()
+        {
+            switch (ObjectType)
+            {
+                case ESPObjectType.SPWeb:
+                    if ((Web != null) && !Web.IsRootWeb)
+                    {
+                        return new SPObject(Web.ParentWeb);
+                    }
+                    return null;
+                case ESPObjectType.SPList:
+                    if (List != null)
+                    {
+                        return new SPObject(Web);
+                    }
+                    return null;
+                case ESPObjectType.SPFolder:
+                    if ((Folder != null) && (Folder.ParentFolder != null))
+                    {
+                        return GetParentOfFolderItem(Folder.ParentFolder);
+                    }
+                    return null;
+                case ESPObjectType.SPFile:
+                    if (Folder != null)
+                    {
+                        return GetParentOfFolderItem(Folder);
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the folder that directly contains a file or folder to its SPObject: the web when it
+        /// is the web's root folder, the list when it is the root folder of that list, otherwise
+        /// the folder itself.
+        /// </summary>
+        private SPObject GetParentOfFolderItem(SPFolder containingFolder)
+        {
+            if (containingFolder.ParentListId == Guid.Empty)
+            {
+                // Outside of any list: the root folder of the web stands for the web itself.
+                if (containingFolder.UniqueId == Web.RootFolder.UniqueId)
+                {
+                    return new SPObject(Web);
+                }
+
+                return new SPObject(containingFolder);
+            }
+
+            if ((List != null) && (containingFolder.UniqueId == List.RootFolder.UniqueId))
+            {
+                return new SPObject(List);
+            }
+
+            return new SPObject(containingFolder);
         }
 
         public static bool operator ==(SPObject x, SPObject y)
